Loading a slot symbol's atlases reports "done" too early. When a symbol has an animation, its completion action runs as soon as the symbol atlas arrives. The animation atlas download has only just started at that point. Anything that builds the reels from that signal can therefore pick up an empty animation atlas. The signal should mean that every atlas the symbol needs has answered, and it should still fire exactly once per request. Symbols without an animation, or whose animation has no atlas, should still finish straight away. A failed download must not leave a symbol waiting forever.

Today `MarkInfo.DownloadAtlas` stores the completion action and asks `ResourcesDownloader` for the symbol atlas. When that answer arrives, `OnAtlasDownloaded` keeps the atlas if its name matches. If `have_animation` is true it calls `animationInfo.DownloadAtlas()`. Then, with nothing in between, it calls `OnEndInit`. The animation download has been started but not answered, so `animationInfo.atlas` is usually still null when the completion action runs. The header comment says this openly: the action is called "without waiting for that second download".

This matters because the code that reacts to the finished load reads both atlases. The reel sprite assigns `m_markInfo.animationInfo.atlas` to its animation sprite. The reel itself assigns `markInfo.spriteAtlas`. If that happens right after the completion signal, the animation sprite gets null. The only cure would then be some later refresh, which the signal should make unnecessary.

Take a concrete case. A mark has `in_theme` false, `atlas` "marks" and an animation whose `atlas` is "anim_fx". Under the present lines, the "marks" answer sets `spriteAtlas` and starts the "anim_fx" request. `OnEndInit` runs at once with `animationInfo.atlas` null, unless an earlier load already filled it. Under the new lines, the "marks" answer sets `spriteAtlas` and starts the "anim_fx" request with a callback, then returns. `OnEndInit` only runs when "anim_fx" answers, and by then `animationInfo.atlas` holds that atlas.

The fix belongs in the two download paths themselves. `AnimationInfo.DownloadAtlas` gains an optional action that runs once its own download has answered. `MarkInfo` passes its completion step as that action. I make the parameter optional, defaulting to null, so any existing parameterless call still compiles and behaves as before. I considered polling for a non-null `animationInfo.atlas` instead, or having `MarkInfo` call `ResourcesDownloader` for the animation atlas itself. Polling needs some update loop this class does not have. Duplicating the download in `MarkInfo` would split the name check across two classes. Letting `AnimationInfo` own its own "ready" moment keeps each class responsible for its own atlas.

One trap decides how the waiting action is stored. The config loader fills a dictionary of `AnimationInfo` objects and assigns `animations[item.ToInt("anim")]` to each mark. Several marks can therefore share one `AnimationInfo`. A single stored action would be overwritten by the second mark's request, and the first mark's completion would never run. So the waiting actions are combined with `+=` into one delegate. When an answer arrives, the delegate is copied to a local, the field is cleared, and then the copy is invoked.

If two requests for the same shared animation are in flight, the first answer runs every waiting action. By then the atlas is set, because the name check comes first. The second answer finds nothing waiting and just sets the same atlas again. Clearing before invoking also keeps things safe if an action starts a new download from inside the callback.

`AnimationInfo.OnAtlasDownloaded` currently returns early when `sender` is not a `UIAtlas`. If it kept doing that, a failed or odd answer would leave the mark's completion hanging forever. That would be worse than today, where the action always runs. So the waiting actions now run whatever the answer is. Only the atlas assignment stays conditional on `sender` being a `UIAtlas` whose `name` equals `atlas_name`. That keeps the atlas result the same as before and only changes when actions fire.

An empty `atlas_name` still skips the download and leaves `atlas` null, as the existing comment says. Now it also runs the given action immediately, because no answer will ever come. A mark whose animation has `atlas` "" therefore finishes right after its own atlas arrives, exactly as it does today. A mark without an animation takes the path that calls the completion step directly, which also matches today. A mark whose own answer is not a `UIAtlas` skips the animation download entirely, as before, and completes at once.

On the `MarkInfo` side, the inline null check and call move into a small private helper. That helper reads `OnEndInit` into a local, clears the field, and invokes the local. This gives "once per request" a concrete meaning. Previously, if the downloader ever answered the symbol request twice, the action ran twice. With the animation step in between, each extra answer would also queue the completion again on the shared animation. Clearing avoids both.

There is a small side effect. If `DownloadAtlas` is called twice on one mark before the first answer, the stored action is the second one either way. It now runs once instead of twice. I think that is the intended meaning of a completion signal, and the task asks for exactly once.

The header comment has to change, because it states the old behaviour outright. It should now say that the action waits for the animation atlas. It should also say that `AnimationInfo.DownloadAtlas` takes an optional action, run after its answer or at once when there is nothing to download. The comment in `MarkInfo.OnAtlasDownloaded` about the action running for a non-atlas or mismatched sender stays true and stays. I add a short note at the early return explaining why the animation path hands over the completion instead of calling it.

For tests, `ResourcesDownloader` is static, so the easiest behaviour to pin down is the one that avoids it. An `AnimationInfo` built from JSON with an empty "atlas" should call the given action synchronously, exactly once, and leave `atlas` null. A parameterless `DownloadAtlas()` on such an object should simply do nothing, as now. If the downloader can be faked in the test setup, two more cases are worth checking. Two actions queued on one shared `AnimationInfo` should both run on a single answer. And a mark's completion should not run before the animation answer arrives, but should run exactly once after it, even when that answer is not a `UIAtlas`.

@@ -2,8 +2,11 @@
  * Defines slot symbols read from JSON: MarkInfo with its kind, insertion chance and atlas,
  * AnimationInfo for an animation and its atlas, and RationInfo for payouts by run length.
  * MarkInfo.DownloadAtlas requests its atlas through ResourcesDownloader and keeps it only when the
- * returned name matches. It then starts the animation's atlas download and calls the stored
- * completion action without waiting for that second download.
+ * returned name matches. When the mark has an animation it then starts the animation's atlas
+ * download and calls the stored completion action only once that second download has answered,
+ * so the action sees both atlases. The completion action runs at most once per request.
+ * AnimationInfo.DownloadAtlas takes an optional action that runs after its own download answers,
+ * or at once when it has no atlas to download.
  */
 using System;
 using System.Linq;
@@ -79,12 +82,25 @@
                 spriteAtlas = ( UIAtlas )sender;
             }
             if ( have_animation  ) {
-                animationInfo.DownloadAtlas() ;
+                // The completion action waits for the animation atlas, which the reels read
+                // together with the mark atlas.
+                animationInfo.DownloadAtlas( EndInit );
+                return;
             }
         }
         // The completion action runs even when sender is not an atlas or its name differs.
-        if ( OnEndInit != null ) {
-            OnEndInit();
+        EndInit();
+    }
+
+    /// <summary>
+    /// Calls the stored completion action and forgets it, so a repeated answer from the
+    /// downloader does not run it a second time.
+    /// </summary>
+    void EndInit() {
+        Action _onEndInit = OnEndInit;
+        OnEndInit = null;
+        if ( _onEndInit != null ) {
+            _onEndInit();
         }
     }
 
@@ -106,6 +122,9 @@
     public string atlas_name = string.Empty;
     public UIAtlas atlas;
     public string prefix = string.Empty;
+    // Actions waiting for the atlas download that is in flight. Several marks can share one
+    // AnimationInfo, so actions from every request are combined until the answer arrives.
+    Action OnAtlasReady;
 
     public AnimationInfo( JSON json ) {
         id = json.ToInt("id");
@@ -114,18 +133,29 @@
         prefix = json.ToString( "prefix" );
     }
 
-    public void DownloadAtlas() {
-        // An empty atlas name skips the download, which leaves atlas null.
-        if ( atlas_name != string.Empty ) {
-            ResourcesDownloader.Download( atlas_name, EResourceType.atlas, OnAtlasDownloaded );
+    /// <summary>
+    /// Starts the atlas download and runs onReady once the downloader answers. An empty atlas
+    /// name skips the download, which leaves atlas null, and runs onReady at once.
+    /// </summary>
+    public void DownloadAtlas( Action onReady = null ) {
+        if ( atlas_name == string.Empty ) {
+            if ( onReady != null ) {
+                onReady();
+            }
+            return;
         }
+        OnAtlasReady += onReady;
+        ResourcesDownloader.Download( atlas_name, EResourceType.atlas, OnAtlasDownloaded );
     }
     void OnAtlasDownloaded( object sender, EventArgs e ) {
-        if ( ! ( sender is UIAtlas ) ) {
-            return;
+        if ( sender is UIAtlas && ( ( UIAtlas )sender ).name == atlas_name  ) {
+            atlas = ( UIAtlas )sender;
         }
-        if ( ( ( UIAtlas )sender ).name == atlas_name  ) {
-            atlas = ( UIAtlas )sender;
+        // Waiting actions run whatever the answer is, so a failed download does not stall them.
+        Action _onReady = OnAtlasReady;
+        OnAtlasReady = null;
+        if ( _onReady != null ) {
+            _onReady();
         }
     }
 }
